The settings file is rewritten in place on every property change. If the process dies or the drive is pulled during a write, the file is left empty or cut short. The next load then deletes it and starts again from defaults, so the user's choices are gone.

An interrupted save must never cost more than the latest change. Keep the previous good save beside the current one in the same hidden folder, and load it, with a logged warning, when the main file is missing or unusable. Removing only the main file will therefore no longer reset the settings. The stored JSON stays as it is.

The weak point is the way a save reaches the disk. SaveHedgeEnabledModel opens the live JSON file with FileMode.OpenOrCreate, writes the new text over the old bytes and calls SetLength to drop whatever is left of a longer previous save. The only copy of the settings is therefore the one being overwritten, and between the start and the end of the write there is no complete version anywhere.

The window is wider than it looks. The StreamWriter buffers, so for a short text nothing has reached the FileStream when fs.SetLength(fs.Position) runs. Position is still 0, the file is cut to zero bytes, and the JSON only arrives when the writer is disposed. A process that ends at that point leaves an empty file, and a full disk or a removed drive can leave a partial one.

The load side turns that into permanent loss. The catch in GetHedgeEnabledModel treats bad JSON as a reason to delete the file and build a fresh model from rootPath. That is a sensible last resort, but today it is also the first one. Since every property change triggers a save, the risk is taken on each change and not only at shutdown. Callers ask for a model by the root path of a drive, so removable media is probably a normal case here.

Two things have to change together. A save must leave the previous version whole until the new one is completely written, and a load must know where to look when the main file is not usable. I write the JSON to a temporary file in the same folder, push it to disk, move the current file to a backup name and then move the temporary file into place. The load tries the main file, then the backup, and only then builds defaults.

File.Replace does the swap and the backup in one call, and I consider it first. It depends on what the file system supports, though, and drive roots may well sit on simple formats or network shares. Because SaveHedgeEnabledModel swallows every exception, a drive where that call fails would silently never save a second time. Plain File.Delete and File.Move are more widely supported, and the order of the steps can give the safety I need.

That order is what matters in ReplaceSettingsFile. The old backup is deleted while the main file still exists, then the main file becomes the backup, then the temporary file becomes the main file. If the process stops after the first step, the main file is intact. If it stops after the second, the main file is missing but the backup holds the previous save. This is why the load has to consult the backup for a missing main file as well as for a broken one.

Take a main file holding text A and a change that produces text B, with the process ending halfway through the write. Under the present lines the main file is empty or holds part of B, the next load deletes it, and the caller gets defaults. Under the new lines the partial B sits in the temporary file, the main file still holds A, and the next load returns the settings from A. Only the change that was being saved is lost.

Now take a main file that is damaged by something else after B is saved, with A in the backup. At present the caller gets defaults. With the new lines the first LoadHedgeEnabledModel call logs the error, deletes the main file and returns null. The second call reads A from the backup, and a warning with the backup path goes to the log. The next property change finds no main file, so it leaves A alone as the backup and moves the new JSON into place. A damaged file does not push out the good one, unless its deletion fails.

To get there I keep the existing read and error handling and let it serve any path, as LoadHedgeEnabledModel. It returns null for a missing file and for an unusable one, so the caller needs a single test. The catch sets modelToReturn to null explicitly, because an exception could come after the variable has been assigned. The existing error text and the ignored failure to delete stay as they are. Subscribing to PropertyChanged stays in GetHedgeEnabledModel, after the choice is made, so each returned model is hooked up exactly once and loading does not trigger a save.

The temporary file keeps OpenOrCreate together with SetLength. A broken save can leave a longer temporary file behind, and it may already be hidden; opening an existing hidden file with FileMode.Create is refused on Windows. I add tw.Flush() before SetLength so that Position is the real end of the text, and fs.Flush(true) so that the data is asked onto the disk before any file is renamed. The hidden attribute is set on the temporary file before the moves and travels with it, so neither the main file nor the backup shows up.

Some consequences are worth stating. Somebody who deletes only the main JSON file to reset the settings gets the previous save back, and has to remove the backup as well. The folder now needs permission to create and delete files, not just to write one, and room for an extra copy or two of a small text. The backup is one property change behind, so when several properties are set in a row it may hold a state from the middle of that sequence. I accept that, since the alternative in the same situation is defaults.

I do not add a lock across loads and saves. A load that falls between the two moves sees no main file and gets the previous save, which is milder than meeting a file that is cut to zero. A single static lock would make a slow drive hold up every other one. If several models for the same root turn out to be changed from different threads, that still has to be checked, but it is a question the present code already has.

Tests should work in a temporary root folder. One saves twice and checks that the main file has the second state and the backup the first. One overwrites the main file with broken text and expects the first state back, and one deletes the main file and expects the same. One damages both and expects defaults. One leaves a long, hidden temporary file in place, changes a property and checks that the main file holds exactly the new JSON. A last one confirms that a change after recovery is saved and that the recovered backup survives it.

@@ -1,9 +1,10 @@
 /*
  * Loads, migrates and keeps a small settings model saved as a hidden JSON file inside a hidden
  * HedgeEnabled folder under a root path the caller gives. GetHedgeEnabledModel reads and
- * deserializes the file, or builds a fresh model when the file is missing or any step fails, and
- * then subscribes to the model's PropertyChanged event. From then on every property change
- * rewrites the whole file, so callers have no save call of their own.
+ * deserializes the file, falls back to the previous save kept beside it when the file is missing
+ * or any step fails, and builds a fresh model when neither can be used. It then subscribes to the
+ * model's PropertyChanged event. From then on every property change writes a whole new file and
+ * keeps the one before it as the backup, so callers have no save call of their own.
  */
 using HedgeEnabled.JsonModel;
 using Newtonsoft.Json;
@@ -22,12 +23,47 @@
 
         private static readonly string HEDGE_ENABLED_FOLDER = "HedgeEnabled";
         private static readonly string HEDGE_ENABLED_FILENAME = "HedgeEnabled.json";
+        private static readonly string HEDGE_ENABLED_BACKUP_FILENAME = "HedgeEnabled.json.bak";
+        private static readonly string HEDGE_ENABLED_TEMP_FILENAME = "HedgeEnabled.json.tmp";
 
         public static HedgeEnabledModel GetHedgeEnabledModel(string rootPath)
         {
+            // The paths are built with no check on rootPath.
+            string jsonPath = Path.Combine(rootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_FILENAME);
+            string backupPath = Path.Combine(rootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_BACKUP_FILENAME);
+
+            HedgeEnabledModel modelToReturn = LoadHedgeEnabledModel(jsonPath, rootPath);
+
+            if (modelToReturn == null)
+            {
+                // The main file is missing or unusable, so try the save before it...
+                modelToReturn = LoadHedgeEnabledModel(backupPath, rootPath);
+
+                if (modelToReturn != null)
+                {
+                    _logger.Warn("HedgeEnabled settings were recovered from the backup file. Path: " + backupPath);
+                }
+            }
+
+            if (modelToReturn == null)
+            {
+                // Create a new one...
+                modelToReturn = new HedgeEnabledModel(rootPath);
+            }
+
+            // Hook up PropertyChanged for data serialization...
+            modelToReturn.PropertyChanged += HedgeEnabledModel_PropertyChanged;
+
+            return modelToReturn;
+        }
+
+        /// <summary>
+        /// Reads one settings file, either the main one or the backup. Returns null when the file
+        /// is missing or cannot be used.
+        /// </summary>
+        private static HedgeEnabledModel LoadHedgeEnabledModel(string jsonPath, string rootPath)
+        {
             HedgeEnabledModel modelToReturn = null;
-            // The path is built with no check on rootPath.
-            string jsonPath = Path.Combine(rootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_FILENAME);
 
             try
             {
@@ -45,16 +81,11 @@
                     // Preserve the current root path.
                     modelToReturn.RootPath = rootPath;
                 }
-                else
-                {
-                    // Create a new one...
-                    modelToReturn = new HedgeEnabledModel(rootPath);
-                }
             }
             catch (Exception ex)
             {
-                // Bad JSON, a missing Version field or a file holding only null all fall back to
-                // defaults; the bad file is deleted, and a failed delete is ignored.
+                // Bad JSON, a missing Version field or a file holding only null all make the file
+                // unusable; the bad file is deleted, and a failed delete is ignored.
                 _logger.Error("An exception occurred in GetHedgeEnabledModel. Message: " + ex.Message);
 
                 if (File.Exists(jsonPath))
@@ -66,11 +97,8 @@
                     catch { }
                 }
 
-                modelToReturn = new HedgeEnabledModel(rootPath);
+                modelToReturn = null;
             }
-
-            // Hook up PropertyChanged for data serialization...
-            modelToReturn.PropertyChanged += HedgeEnabledModel_PropertyChanged;
 
             return modelToReturn;
         }
@@ -83,6 +111,8 @@
             {
                 string filepath = Path.Combine(modelToSave.RootPath, HEDGE_ENABLED_FOLDER);
                 string jsonPath = Path.Combine(modelToSave.RootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_FILENAME);
+                string backupPath = Path.Combine(modelToSave.RootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_BACKUP_FILENAME);
+                string tempPath = Path.Combine(modelToSave.RootPath, HEDGE_ENABLED_FOLDER, HEDGE_ENABLED_TEMP_FILENAME);
                 string jsonValue = JsonConvert.SerializeObject(modelToSave);
 
                 if (!Directory.Exists(filepath))
@@ -91,22 +121,42 @@
                     File.SetAttributes(filepath, FileAttributes.Hidden);
                 }
 
-                // OpenOrCreate keeps the old bytes, so SetLength cuts the stream at the write
-                // position, leaving only the new JSON even when the previous save was longer.
-                using (FileStream fs = new FileStream(jsonPath, FileMode.OpenOrCreate))
+                // The new JSON goes to a file of its own, so the last good save stays whole until
+                // the new one is complete. OpenOrCreate also opens a hidden file left by a broken
+                // save but keeps its bytes, so SetLength cuts the stream at the write position.
+                using (FileStream fs = new FileStream(tempPath, FileMode.OpenOrCreate))
                 {
                     using (TextWriter tw = new StreamWriter(fs))
                     {
                         tw.WriteLine(jsonValue);
+                        tw.Flush();
                         fs.SetLength(fs.Position);
+                        fs.Flush(true);
                     }
                 }
 
-                File.SetAttributes(jsonPath, FileAttributes.Hidden);
+                File.SetAttributes(tempPath, FileAttributes.Hidden);
+                ReplaceSettingsFile(tempPath, jsonPath, backupPath);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the main file into the backup and the finished temp file into the main file. The
+        /// order matters: after every step either the main file or the backup is a whole save.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string jsonPath, string backupPath)
+        {
+            // With no main file the backup may be the only good save, so it is left alone.
+            if (File.Exists(jsonPath))
+            {
+                File.Delete(backupPath);
+                File.Move(jsonPath, backupPath);
+            }
+
+            File.Move(tempPath, jsonPath);
         }
 
         private static void HedgeEnabledModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
